Typed commands like "mirar" and "ver" need an exact object name, but nothing tells the player which objects the current scene holds. Add an "objetos" command that lists them, optionally narrowed to names containing a given text, so names can be found before use.

Today `Ejecutar` recognises `esperar`, `clic`, `boton`, `eje`, `mirar` and `ver`. Any other non-blank verb falls through to the last branch and prints "orden desconocida: " followed by the trimmed line. `mirar` and `ver` both go through `Buscar`, which matches `o.name == nombre` exactly over `Motor.Objetos`. On a miss it only says "no existe el objeto: " and the name. So a player at the console or a test script has to know every name ahead of time. A typo or a wrong guess gives no hint about what the right name would be.

I want a listing command that shows exactly what `Buscar` can find. That means it reads the same `Motor.Objetos`, in the same creation order, and includes inactive objects. Every name it prints can then be passed to `mirar` or `ver`. If a name appears twice, those commands take the first one, just as the list shows it first. I considered making `ver` with no argument dump everything. But `ver` prints every public field of every component, which is far too much for a list. A plain name filter that uses ordinal `Contains` is also simpler than a pattern syntax. Next to each name I print "activo" or "inactivo" from `activeSelf`, the same wording `Ver` uses. The command runs no frame, like `eje`, so it does not disturb the scene or trigger `Avisar`.

The new verb is checked before the final catch-all, and it accepts an empty rest. So a bare "objetos" becomes a valid command and no longer an unknown one. The comment on the catch-all about known verbs without arguments still holds for the other verbs. Since `Contains("")` is true, an empty filter lists everything. When nothing matches, the command prints "no hay objetos" if there is no filter, or "ningun objeto contiene: " plus the text if there is one, so it never stays silent.

For example, take a scene holding "Player", "Puerta" and "PuertaSalida", with the last one inactive. Today "objetos Puerta" prints "orden desconocida: objetos Puerta". With the change it prints "Puerta: activo" and then "PuertaSalida: inactivo". "objetos Llave" prints "ningun objeto contiene: Llave". A test should pin down that inactive objects appear, that the creation order is kept, and the exact no-match message.

@@ -80,6 +80,10 @@
                         Ver(objeto);
                 }
             }
+            else if (partes[0] == "objetos")
+            {
+                Listar(resto);
+            }
             else if (partes[0] != "")
             {
                 // A blank line does nothing. A known verb with no argument, or with an unparsable
@@ -113,6 +117,18 @@
             if (objeto == null)
                 salida.WriteLine("no existe el objeto: " + nombre);
             return objeto;
+        }
+
+        // Lists, in creation order, the objects whose name contains the text; an empty text lists them all.
+        void Listar(string texto)
+        {
+            // Inactive objects are listed too, as Buscar finds them, so every name printed can be
+            // given to "mirar" or "ver". No frame runs.
+            GameObject[] objetos = Motor.Objetos.Where(o => o.name.Contains(texto, StringComparison.Ordinal)).ToArray();
+            foreach (GameObject objeto in objetos)
+                salida.WriteLine(objeto.name + ": " + (objeto.activeSelf ? "activo" : "inactivo"));
+            if (objetos.Length == 0)
+                salida.WriteLine(texto == "" ? "no hay objetos" : "ningun objeto contiene: " + texto);
         }
 
         // As a Unity Button's OnClick: the public method of that name on the scene's script that has it.
